Subscribers to the tool window collection's internal add, remove and reorder notifications learn only which window was affected, not where it was or where it went. After a removal or reorder the old position is gone from the collection, so a listener that mirrors the order, such as a tab strip, has to rebuild everything or keep its own copy. Each notification should also report the position the window left and the position it took, with a clear "none" value where one does not apply. When notifications fire, and existing handlers and callers, must stay unaffected.

The collection raises three internal events, ToolWindowAdded, ToolWindowRemoved and ToolWindowOrderChanged, and all three hand their subscribers a ToolWindowEventArgs built from a single ToolWindow. That tells a listener who changed but never where. For a list whose order matters enough to have its own reorder event, the position is half of the information.

What makes this a real gap is that the position is already known at the point of raising. OnInsertComplete receives an index and OnRemoveComplete has one too, since it passes index on to the base hook. Both ignore it when they build the event arguments. SetChildIndex is in a similar state: it takes newIndex, asks ArraySetChildIndex to do the move, and then reports only the child.

The loss is not equally bad in the three cases. After an insertion a subscriber can look through the collection and find the window. After a removal the window has probably left the list by the time the completion hook runs, so no search can recover where it was. After a reorder the new position can be found, but the old one has been overwritten. A listener that keeps a parallel list therefore has to search its own copy or rebuild it.

A concrete case helps. Take a collection holding A, B and C, and insert X at index 1. Under the present code the ToolWindowAdded handler gets arguments whose ToolWindow is X and nothing else. With the positions carried along it gets X, an OldIndex of -1 and a NewIndex of 1. If instead B is removed from A, B, C, the ToolWindowRemoved handler today gets only B; it will get B with an OldIndex of 1 and a NewIndex of -1.

For the reorder, suppose A is moved to index 2 in A, B, C and the move is accepted, giving B, C, A. Today the handler gets A, and the fact that A came from the front is lost. Under the new code it gets A with OldIndex 0 and NewIndex 2, which is enough to move one entry in a mirrored list without touching the others.

I considered a separate argument class per event, so that an add would not have an old index at all. That would mean new delegate types as well, because ToolWindowEventHandler is declared with ToolWindowEventArgs as its second parameter. Keeping the one class and giving it two more read-only properties means that the delegate and every handler written against it compile unchanged, and a handler that only reads ToolWindow sees exactly what it sees today.

I also considered a single Index property. It would do for add and remove, but a reorder needs two numbers, and one property that means "where it is" in one event and "where it was" in another invites mistakes. OldIndex and NewIndex read the same way in every event: the place left and the place taken. Where one of them has no meaning it holds NoIndex, a named constant equal to -1, which cannot be confused with a real position.

The one-argument constructor stays. Other code in the assembly may well build these arguments itself, which I would still want to check, and there is no reason to break it. It chains to the fuller constructor with NoIndex for both positions, so arguments built the old way say honestly that no position is known instead of defaulting to 0, which would look like the first slot.

SetChildIndex needs the most care. The old position has to be read before ArraySetChildIndex is called, because afterwards it no longer exists. For the new position it is tempting to pass newIndex straight through. But I only know that the method returns a success flag; it may clamp an index that is too large, or treat some value as "move to the end". Reading the position back after the move reports where the window really is, whatever the rule for odd requests turns out to be.

To read positions I use a small private helper that walks the collection and compares by reference. The base type probably offers some kind of index lookup, but I would have to confirm its exact behaviour, and reference comparison is precisely what is wanted here: the question is where this very window sits, not where something equal to it sits. The helper returns NoIndex when the window is absent, so a child that does not belong to the collection passes through it quietly and ArraySetChildIndex still decides what happens next.

The cost is one linear walk before each move and a second one when the event is actually raised. Reordering tool windows is a user-scale operation on what is probably a short list, so I do not want extra state or a cached index just to avoid that. The first walk happens even without a subscriber; making it conditional would complicate the method for a negligible gain.

The conditions for raising stay as they are. A rejected move still raises nothing, and an accepted one still raises once. If ArraySetChildIndex reports success for a move to the position the window already holds, the event still fires, now with OldIndex equal to NewIndex. I do not suppress that case, because a subscriber may rely on the notification, but the two values now let a listener skip the work itself. The removal event also still fires ahead of base.OnRemoveComplete.

One limit deserves stating in the comments: the positions describe the change at the moment it is reported. If an earlier subscriber alters the collection inside its handler, a later subscriber receives numbers that describe the original step, not the current layout. That is the right meaning for a change notification. How clearing the collection reports its windows depends on the base type's hooks, so for a bulk clear the index passed on is simply whatever the removal hook is given.

A test should start from three windows and check all three events: insertion in the middle gives NoIndex and the insertion index, removal gives the vacated index and NoIndex, and moving the first window to the end gives 0 and 2. It should also request a move with an index past the end and, if that is accepted, assert that NewIndex matches the window's actual place. Finally, arguments built from only a window should report NoIndex for both positions.

@@ -2,8 +2,9 @@
  * Provides a mutable list of tool windows on top of the read-only collection type. Public add,
  * insert, remove and clear calls are passed to the base class's List methods. The insert and
  * remove completion hooks turn each change into an internal ToolWindowAdded or ToolWindowRemoved
- * event, and SetChildIndex reports reorders. AsReadOnly copies the current contents into a
- * separate read-only collection.
+ * event, and SetChildIndex reports reorders. Each event also tells which index the window left
+ * and which index it took. AsReadOnly copies the current contents into a separate read-only
+ * collection.
  */
 namespace Xceed.DockingWindows
 {
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// The base hook runs first, then ToolWindowAdded is raised only if a handler is attached;
-        /// value must be a ToolWindow or the cast throws.
+        /// value must be a ToolWindow or the cast throws. The event reports index as the new index.
         /// </summary>
         protected override void OnInsertComplete( int index, object value )
         {
@@ -66,7 +67,8 @@
 
             if( this.ToolWindowAdded != null )
             {
-                this.ToolWindowAdded( this, new ToolWindowEventArgs( toolWindow ) );
+                this.ToolWindowAdded( this,
+                    new ToolWindowEventArgs( toolWindow, ToolWindowEventArgs.NoIndex, index ) );
             }
         }
 
@@ -80,7 +82,8 @@
 
             if( this.ToolWindowRemoved != null )
             {
-                this.ToolWindowRemoved( this, new ToolWindowEventArgs( toolWindow ) );
+                this.ToolWindowRemoved( this,
+                    new ToolWindowEventArgs( toolWindow, index, ToolWindowEventArgs.NoIndex ) );
             }
 
             base.OnRemoveComplete( index, value );
@@ -111,33 +114,87 @@
 
         /// <summary>
         /// ToolWindowOrderChanged fires only when ArraySetChildIndex returns true, so a move it
-        /// rejects raises no event.
+        /// rejects raises no event. The event reports the index held before the move and the index
+        /// actually held after it, which is not assumed to be the requested one.
         /// </summary>
         internal void SetChildIndex( ToolWindow child, int newIndex )
         {
+            // The move overwrites the old position, so it has to be read first.
+            int oldIndex = this.FindPosition( child );
             bool success = this.ArraySetChildIndex( child, newIndex );
 
             if( success && this.ToolWindowOrderChanged != null )
             {
-                this.ToolWindowOrderChanged( this, new ToolWindowEventArgs( child ) );
-            }
-        }
-
+                int currentIndex = this.FindPosition( child );
+
+                this.ToolWindowOrderChanged( this,
+                    new ToolWindowEventArgs( child, oldIndex, currentIndex ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which this very instance sits, or ToolWindowEventArgs.NoIndex when
+        /// it is not in the collection.
+        /// </summary>
+        private int FindPosition( ToolWindow toolWindow )
+        {
+            int position = 0;
+
+            foreach( ToolWindow current in this )
+            {
+                if( object.ReferenceEquals( current, toolWindow ) )
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return ToolWindowEventArgs.NoIndex;
+        }
+
+        /// <summary>
+        /// NewIndex is where the window was inserted; OldIndex is NoIndex.
+        /// </summary>
         internal event ToolWindowEventHandler ToolWindowAdded;
+
+        /// <summary>
+        /// OldIndex is where the window was before its removal; NewIndex is NoIndex.
+        /// </summary>
         internal event ToolWindowEventHandler ToolWindowRemoved;
+
+        /// <summary>
+        /// OldIndex and NewIndex are both set, and are equal if the window ended up where it was.
+        /// </summary>
         internal event ToolWindowEventHandler ToolWindowOrderChanged;
     }
 
     /// <summary>
-    /// Carries the single ToolWindow affected by an add, remove or reorder notification.
+    /// Carries the single ToolWindow affected by an add, remove or reorder notification, with the
+    /// index it left and the index it took. The indexes describe the change being reported; they
+    /// do not follow changes made to the collection afterward.
     /// </summary>
     internal class ToolWindowEventArgs : System.EventArgs
     {
+        /// <summary>
+        /// Stands for a position that does not apply to the notification or is not known.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private ToolWindow m_toolWindow;
+        private int m_oldIndex;
+        private int m_newIndex;
 
         public ToolWindowEventArgs( ToolWindow toolWindow )
+            : this( toolWindow, NoIndex, NoIndex )
+        {
+        }
+
+        public ToolWindowEventArgs( ToolWindow toolWindow, int oldIndex, int newIndex )
         {
             m_toolWindow = toolWindow;
+            m_oldIndex = oldIndex;
+            m_newIndex = newIndex;
         }
 
         public ToolWindow ToolWindow
@@ -145,6 +202,28 @@
             get
             {
                 return m_toolWindow;
+            }
+        }
+
+        /// <summary>
+        /// The index the window held before the change, or NoIndex.
+        /// </summary>
+        public int OldIndex
+        {
+            get
+            {
+                return m_oldIndex;
+            }
+        }
+
+        /// <summary>
+        /// The index the window holds as a result of the change, or NoIndex.
+        /// </summary>
+        public int NewIndex
+        {
+            get
+            {
+                return m_newIndex;
             }
         }
     }
